The platform service tests each look at only one narrow situation. The custom alert is shown with middle-aligned text only, so an alignment that loses the title or message goes unnoticed. The culture is read once per app run, right after the locale is set, so a culture that sticks after the user changes the device language also passes. Ordinary regional locales are covered by en-US alone. Please have the tests cover every text alignment, a language change while the app is running, and a few more plain locales. Every existing check stays, and the default locale is still reset after failures.

The alert test calls `DisplayCustomAlertAsync` with `CustomAlertTextAlignType.Middle` and expects exactly one new dialog reading "Over budget: The cost exceeds the budget line." The alignment is an argument like the title and message, yet only one of its values is ever passed. If the helper treats alignments separately, and one of those paths drops the title or shows nothing, this test still passes.

The culture test has a similar gap, this time in timing. It sets the default locale, then resolves `IDevice`, then reads `GetCurrentCulture().Name` once. An implementation that works out the culture on the first call and keeps it satisfies every inline case, because each case starts its own `AppRun` and asks only once. On a phone the language can change while the process lives, so the answer after a change is the one worth pinning down.

For the alert I turn the fact into a theory that takes the alignment as a parameter. The cases could be inline attributes, as the culture test does it, but then I have to list the enum members by hand, and a member added later is silently left out. Reading them with `Enum.GetValues` into a `TheoryData` keeps the coverage complete by itself. `Middle` is one of the values, so today's case still runs with the same title, message and expected text. The only new import this needs is `System`, which also supplies `IDisposable` for the locale handling.

The expected text is the same for every alignment. That rests on alignment being a layout matter that does not touch the words, which is what the type's name suggests and is probably how the helper behaves. If one alignment turns out to record something different, that is a finding to look at, and not a reason to go back to a single value. The comparison still skips the dialogs counted beforehand and still uses `Single()`, so running the body several times in the same process does not let earlier cases leak into later ones.

For the culture I add a test that resolves the device once and holds on to it while the locale changes. With "gsw" and "CH" it must answer "de-CH", and after the change to "en" and "GB" the same object must answer "en-GB". Under the present test, a device that remembers its first culture passes the "gsw" row, because nothing asks it again. In the new test that device answers "de-CH" a second time and the second assertion fails. Starting from the mapped code is deliberate: it also shows that the special mapping does not linger once the locale is an ordinary one.

I also add two rows to the existing theory. "en" with "GB" must give "en-GB", which a fallback that always picks the US variant for English would fail. "de" with "CH" must give "de-CH", the same result as "gsw" with "CH" but reached from the plain code. Together they show that the region is carried through and that a locale needing no mapping is left alone. I stay away from further legacy codes, because what the device does with them is not settled by these tests and I would be guessing at the expected names.

The present test resets the default locale in a `finally` block, so a failing assertion does not leave later tests under the wrong locale. The new test needs that guarantee twice, and repeating the `try` and `finally` around each assertion would bury the point of the test. A small private disposable type sets the locale when created and calls `Locale.SetDefault(null)` when disposed. The explanation of why the reset matters moves to that type, since that is where the reset now happens.

Order of cleanup deserves a look. Today the locale is reset before the `AppRun` goes away, because the `finally` ends first. With two `using` declarations, disposal runs in reverse order, so declaring the locale after the run keeps that order. In the new test each locale is limited to its own block, so the default is briefly reset between the two, and the device is never asked during that gap.

What should hold afterwards is simple. Every alignment shows one dialog with the full text, each locale row gives its expected name, and one device object gives two different cultures as the locale changes. Swapping the static default locale is safe only while no other test reads it at the same time, and the class already sits in the "Jobs" collection, whose tests run one after another, so no further isolation is needed.

@@ -3,6 +3,7 @@
  * device id and app version, and the culture taken from the device locale. The Jobs collection
  * runs these tests one at a time, since they share the static container and static recorders.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -24,8 +25,17 @@
     [Collection("Jobs")]
     public class PlatformServicesTests
     {
-        [Fact]
-        public async Task ACustomAlertShowsItsTitleAndMessage()
+        public static TheoryData<CustomAlertTextAlignType> EveryTextAlignment()
+        {
+            var alignments = new TheoryData<CustomAlertTextAlignType>();
+            foreach (CustomAlertTextAlignType alignment in Enum.GetValues(typeof(CustomAlertTextAlignType)))
+                alignments.Add(alignment);
+            return alignments;
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryTextAlignment))]
+        public async Task ACustomAlertShowsItsTitleAndMessage(CustomAlertTextAlignType alignment)
         {
             using var run = new AppRun();
             var dialogs = (UserDialogs)UserDialogs.Instance;
@@ -33,7 +43,7 @@
             // don't matter.
             int before = dialogs.Shown.Count;
 
-            await CoreInitializer.Container.Resolve<ICustomAlertHelper>().DisplayCustomAlertAsync(CustomAlertTextAlignType.Middle, "Over budget", "The cost exceeds the budget line.");
+            await CoreInitializer.Container.Resolve<ICustomAlertHelper>().DisplayCustomAlertAsync(alignment, "Over budget", "The cost exceeds the budget line.");
 
             // The alert is recorded as its title and message joined by ": ".
             Assert.Equal("Over budget: The cost exceeds the budget line.", dialogs.Shown.Skip(before).Single());
@@ -63,20 +73,44 @@
         /// </summary>
         [Theory]
         [InlineData("en", "US", "en-US")]
+        [InlineData("en", "GB", "en-GB")]
+        [InlineData("de", "CH", "de-CH")]
         [InlineData("in", "ID", "id-ID")]
         [InlineData("gsw", "CH", "de-CH")]
         public void TheCultureFollowsTheDeviceLocale(string language, string country, string expected)
         {
             using var run = new AppRun();
-            Locale.SetDefault(new Locale(language, country));
-            try
+            using var locale = new DeviceLocale(language, country);
+
+            Assert.Equal(expected, CoreInitializer.Container.Resolve<IDevice>().GetCurrentCulture().Name);
+        }
+
+        [Fact]
+        public void TheCultureFollowsALocaleChangeWithinOneRun()
+        {
+            using var run = new AppRun();
+            var device = CoreInitializer.Container.Resolve<IDevice>();
+
+            // The same device is asked both times, so a culture kept from the first answer fails.
+            using (new DeviceLocale("gsw", "CH"))
+                Assert.Equal("de-CH", device.GetCurrentCulture().Name);
+            using (new DeviceLocale("en", "GB"))
+                Assert.Equal("en-GB", device.GetCurrentCulture().Name);
+        }
+
+        /// <summary>
+        /// Sets the default locale and resets it on disposal, even when an assertion fails, so
+        /// later tests don't run under this locale.
+        /// </summary>
+        private sealed class DeviceLocale : IDisposable
+        {
+            public DeviceLocale(string language, string country)
             {
-                Assert.Equal(expected, CoreInitializer.Container.Resolve<IDevice>().GetCurrentCulture().Name);
+                Locale.SetDefault(new Locale(language, country));
             }
-            finally
+
+            public void Dispose()
             {
-                // The default locale is reset even when the assertion fails, so later tests don't
-                // run under this locale.
                 Locale.SetDefault(null);
             }
         }
